A run configured with a blank ETL path, such as a single space from a quoted argument or a badly filled setting, is treated today as if an ETL path had been given. The pipeline then schedules the ETL tasks although there is no ETL input to work on. The path that enables repointing has the same problem, so a blank value there schedules repointing on a run that is not for dbt.

Blank paths should count as not given, exactly as null and empty ones do. Real paths, the dbt setting, task order and the constructor's signature must stay as they are.

The builder receives two paths, `etlReplatformPath` and `seldavexPath`, and uses each one only to answer a yes-or-no question: does this run include the tasks that depend on it? Today that question is asked with `string.IsNullOrEmpty` in three conditions. The first guards the ETL block that starts with `EtlPreprocessTask`, the second guards `RepointingTask`, and the third guards `EtlTransformationTask`. `IsNullOrEmpty` returns false for a string that holds only whitespace, so such a string passes all three checks as though it were a usable path.

Take a conversion run where `isParseAndAssessMode` and `isResync` are both false, `isDbt` is false, `etlReplatformPath` is a single space and `seldavexPath` is null. Under the present conditions, `!string.IsNullOrEmpty(" ")` is true, so the sequence gets `EtlPreprocessTask` and `EtlPreConversionAssessmentTask`, and later `EtlTransformationTask`. `RepointingTask` is correctly left out. With the whitespace-aware test, the ETL flag is false for the same input and none of those ETL tasks is scheduled. If I swap the values, so that the ETL path is null and `seldavexPath` is a single space, the present code adds `RepointingTask`, and the new code does not.

What the ETL tasks do when they find a blank path is decided in their own classes, so I do not want to claim a particular failure. They probably either fail on an unusable directory or do work that produces nothing. Neither outcome is useful, and this builder is the place that decides whether they run at all, so the correction belongs here and not in each task.

The smallest fix is to replace `IsNullOrEmpty` with `IsNullOrWhiteSpace` in the three conditions. That works, but it leaves the rule for "a path was given" written out three times. Two of those copies concern the same ETL path and must agree, because otherwise a run could get ETL transformation without ETL preprocessing. I prefer to decide once, in the constructor, and keep the answers as `hasEtlReplatformPath` and `hasRepointingPath`. The path text serves no other purpose in this class, so the two string fields can become booleans, and the conditions then read as the decisions they are.

I also considered throwing an `ArgumentException` for a blank path. That would be too strict, because null and empty are already accepted as "no path", and a blank value most likely comes from the same kind of missing setting. Trimming the value is no help either, since the builder does not pass the path on to the tasks in these conditions. A path with spaces around real text still counts as given, as it does now, and how such a path is resolved is a question for whoever opens it.

Existing callers keep working. The constructor keeps its parameters, their order and the default for `isDbt`. For null and for the empty string, `IsNullOrWhiteSpace` gives the same answer as `IsNullOrEmpty`, and for any string with a visible character both return false. The only inputs with a different result are non-empty strings made entirely of whitespace, including tabs and line breaks. The `!isResync` part of the ETL condition stays, and so does the `|| isDbt` part of the repointing condition. A dbt run with a blank `seldavexPath` therefore still gets `RepointingTask`.

Some comments have to follow the new rule. The header says that ETL tasks need a non-empty ETL path, which would now be too weak, because a single space is non-empty and no longer enough. The comments above the ETL and repointing conditions should say non-blank as well. A short summary on the constructor is worthwhile too, because that is where a caller learns how a missing path may be expressed.

A test should build a conversion run with null, empty, single-space and tab values for the ETL path, and assert that none of them schedules the ETL tasks, while an ordinary path schedules them both before and after the transformation step. The same four values for `seldavexPath` should leave out `RepointingTask` when `isDbt` is false and keep it when `isDbt` is true. Whether a test can read the tasks back from the `EFTask` that `Build` returns still has to be checked.

@@ -3,7 +3,7 @@
  * constructor captures run-wide settings, and Build combines them with per-call flags to decide
  * which tasks go in. The sequence always opens with ConversionBeginTask and closes with
  * ConversionEndTask. Resuming a repository skips dynamic SQL analysis and symbol table filling,
- * ETL tasks need a non-empty ETL path, and transformation tasks run only when neither
+ * ETL tasks need a non-blank ETL path, and transformation tasks run only when neither
  * parse-and-assess nor resync mode is on. GetLineageSourceLanguage supplies the language name
  * passed to every lineage task.
  */
@@ -24,10 +24,16 @@
     private readonly IExceptionsInventory exceptionsInventory;
     private readonly LoggerAdapter customLogger;
     private readonly bool isDynamicSqlAnalysisEnabled;
-    private readonly string etlReplatformPath;
-    private readonly string seldavexPath;
+    // The paths only decide which tasks are scheduled, so just their presence is kept.
+    private readonly bool hasEtlReplatformPath;
+    private readonly bool hasRepointingPath;
     private readonly bool isDbt;
 
+    /// <summary>
+    /// Captures the run-wide settings. Both paths are optional: a null, empty or whitespace-only
+    /// value means that no path was given, so the tasks depending on that path are left out.
+    /// Repointing is still scheduled without a path when the run targets dbt.
+    /// </summary>
     public TaskSequenceBuilder(
         SourceLanguage sourceLanguage,
         IExceptionsInventory exceptionsInventory,
@@ -41,8 +47,9 @@
         this.exceptionsInventory = exceptionsInventory;
         this.customLogger = customLogger;
         this.isDynamicSqlAnalysisEnabled = isDynamicSqlAnalysisEnabled;
-        this.etlReplatformPath = etlReplatformPath;
-        this.seldavexPath = seldavexPath;
+        // Decided once here, so that every condition in Build agrees on what counts as a path.
+        hasEtlReplatformPath = !string.IsNullOrWhiteSpace(etlReplatformPath);
+        hasRepointingPath = !string.IsNullOrWhiteSpace(seldavexPath);
         this.isDbt = isDbt;
     }
 
@@ -95,8 +102,8 @@
 
         orderedTasks.Add(new PreConversionAssessmentTask());
         // ETL tasks go after PreConversionAssessmentTask and before the checkpoint, and are
-        // skipped on resync even when an ETL path is set.
-        if (!isResync && !string.IsNullOrEmpty(etlReplatformPath))
+        // skipped on resync even when a non-blank ETL path is set.
+        if (!isResync && hasEtlReplatformPath)
         {
             orderedTasks.Add(new EtlPreprocessTask());
             orderedTasks.Add(new EtlPreConversionAssessmentTask());
@@ -133,14 +140,14 @@
             orderedTasks.Add(new TargetSymbolPartialFillingTask());
             orderedTasks.Add(new TargetSymbolFullFillingTask());
 
-            // Repointing is added when a Seldavex path is given or the run targets dbt.
-            if (!string.IsNullOrEmpty(seldavexPath) || isDbt)
+            // Repointing is added when a non-blank repointing path is given or the run targets dbt.
+            if (hasRepointingPath || isDbt)
             {
                 orderedTasks.Add(new RepointingTask());
             }
 
             // EtlTransformationTask comes after RepointingTask when both are present.
-            if (!string.IsNullOrEmpty(etlReplatformPath))
+            if (hasEtlReplatformPath)
             {
                 orderedTasks.Add(new EtlTransformationTask());
             }
